Creating a frame design driver does more reflection work than the answer needs. Every type scanned in the code assembly has its interfaces matched by name, the chosen type is then looked up again by name, and codes without an assembly still pay for path work. Make creation cheaper, with the same results for callers. An unrelated interface that merely shares the manager interface's name should no longer end the search.

The cost sits in two steps that run on every driver creation. The scan calls GetInterface with the string "IFrameDesignDriverManager" on each type until one matches, so the runtime has to gather that type's interfaces and compare their names. When a type is found, its FullName goes to designerAssembly.CreateInstance, which searches the assembly by name for a Type object the loop already holds. LoadDesignDriverAssembly, for its part, fetches the assembly and computes its directory before it looks at the design code, although only ACI_318_14 leads to a file.

I want to ask the runtime the direct question instead. typeof(IFrameDesignDriverManager).IsAssignableFrom(types[index]) is a type check with no name comparison, and Activator.CreateInstance(types[index]) uses the Type in hand. In the loader I settle dllName first and touch the location only when there is a name. Keeping the resolved type in a static field would save more on repeated calls, since GetTypes and LoadFrom still run each time, but it brings shared state and threading questions into a class that is otherwise simple. GetExportedTypes would shorten the scan, yet it would skip a non-public manager class that is accepted today, so I leave GetTypes alone.

Take ACI_318_14. Today the loader builds the path, the loop tests names, and the first match is created through its full name. Afterwards the same path is loaded, the types are visited in the same order, and the same class is created without the second lookup. Take CSA_A23_3_14. Today the directory is worked out, dllPath stays empty and the loader returns null. Afterwards dllName stays null and the loader returns null straight away. Callers rely on both outcomes: ACI creation must return 1, and the CSA code must return 0 with DesignDriver left null.

One difference is deliberate. The name match accepts any interface called IFrameDesignDriverManager, whatever its namespace; the as-cast then gives null and the search stops there. With the type check such a class is passed over and a later genuine one can still be found. If none exists, the result is null as before. Since the check guarantees the type, a plain cast replaces the as-cast. A public parameterless constructor is still required, and a class without one still makes creation throw. A missing file still throws from LoadFrom. A code with no assembly also stops depending on the location of this assembly, which only matters if that location cannot be turned into a directory.

The comments on name matching and on the as-cast become false and have to change with the code. Tests should keep pinning the return value of 1 and the concrete ACI driver, plus 0 and a null driver for an unsupported code. The saving probably grows with the number of types ahead of the manager in the code assembly; I have no measurement, so a timing over repeated creations is worth taking before claiming a figure.

@@ -82,13 +82,12 @@
                 Type[] types = designerAssembly.GetTypes();
                 for (int index = 0; index < types.Length; ++index)
                 {
-                    // The interface is matched by simple name, and the first matching type in
-                    // GetTypes order is used.
-                    if (types[index].GetInterface("IFrameDesignDriverManager") != null)
+                    // The interface is matched by type identity, which is cheaper than a search by
+                    // name, and the first matching type in GetTypes order is used.
+                    if (typeof(IFrameDesignDriverManager).IsAssignableFrom(types[index]))
                     {
-                        // This needs a public parameterless constructor; the as-cast yields null
-                        // if the found interface is not this same IFrameDesignDriverManager type.
-                        return designerAssembly.CreateInstance(types[index].FullName) as IFrameDesignDriverManager;
+                        // This needs a public parameterless constructor.
+                        return (IFrameDesignDriverManager)Activator.CreateInstance(types[index]);
                     }
                 }
             }
@@ -97,24 +96,21 @@
 
         private Assembly LoadDesignDriverAssembly(FrameDesignEnums.DesignCodeTypes DesignCodeTypes)
         {
-            Assembly assembly = Assembly.GetAssembly(GetType());
-            if (assembly != null)
+            string dllName = null;
+            switch (DesignCodeTypes)
+            {
+                case FrameDesignEnums.DesignCodeTypes.ACI_318_14:
+                    dllName = "Bentley.SProStaad.ConcreteDesign.Codes.ACI.dll";
+                    break;
+            }
+            // A code with no assembly skips all path and load work.
+            if (dllName != null)
             {
                 // The code assemblies must sit in the same folder as this assembly.
-                string directoryName = Path.GetDirectoryName(assembly.Location);
-                string dllName = string.Empty;
-                string dllPath = string.Empty;
-                if (DesignCodeTypes == FrameDesignEnums.DesignCodeTypes.ACI_318_14)
-                {
-                    dllName = "Bentley.SProStaad.ConcreteDesign.Codes.ACI.dll";
-                    dllPath = Path.Combine(directoryName, dllName);
-                }
-                if (!string.IsNullOrEmpty(dllPath))
-                {
-                    // Assembly.LoadFrom throws if the file is missing, and the exception reaches
-                    // the caller of CreateFrameDesignDriver.
-                    return Assembly.LoadFrom(dllPath);
-                }
+                string directoryName = Path.GetDirectoryName(typeof(FrameDesignManager).Assembly.Location);
+                // Assembly.LoadFrom throws if the file is missing, and the exception reaches
+                // the caller of CreateFrameDesignDriver.
+                return Assembly.LoadFrom(Path.Combine(directoryName, dllName));
             }
             return null;
         }
